The manufacturer data loader reads the same id/name pair from XML nodes in two places: once for manufacturers and once for their models. Each place repeats the invariant-culture id parsing, the lookup of the "name" attribute and the dictionary filling, and each has its own copy of the comments on duplicate ids and required attributes. Both places should share one way of reading these entries so the two levels cannot drift apart. Results, their order and the exceptions thrown for malformed or duplicate data must stay exactly as they are.

The factory reads manufacturers and their models from one embedded document with two private methods. GetHerstellerFromXml walks the children of the root element and adds each one to a Dictionary<int, string>. The key comes from System.Convert.ToInt32 on the "id" attribute with CultureInfo.InvariantCulture, and the value is the "name" attribute. GetModellByHerstellerIdFromXml parses the same "id" attribute again on every manufacturer node to find a match. It then walks that node's children and fills a second dictionary in the same way. That makes three copies of the id parsing and two copies of the "id plus name into a dictionary with Add" loop, with comments that say the same thing in different words.

The model and manufacturer levels are meant to follow one rule. If someone later changes how ids are read, for example the culture or the attribute name, they have to find every copy. Missing one would make models and manufacturers disagree. So I want one static helper that reads the id of a node and a second one that turns an XmlNodeList into the id-to-name dictionary. Both private methods then reduce to finding the right node list and handing it to the helper.

I keep the outer structure of both methods unchanged. The quadratic rescan in GetHersteller is tempting to remove at the same time. Doing so would change when a duplicate manufacturer id is detected relative to a malformed model. Today GetHerstellerFromXml builds the whole manufacturer dictionary before any model is read. A single-pass rewrite could throw a NullReferenceException for a bad model before it reaches an ArgumentException for a later duplicate id. That is a visible difference in behaviour, so it does not belong in a pure deduplication. The comment in GetHersteller about the rescan stays true.

The details have to match what Dictionary.Add does today. In the current code the id argument is evaluated before the name argument, so a node with a bad id fails on the id first. The helper keeps that order by calling ReadId before touching Attributes["name"]. Comment nodes among the children still have a null Attributes collection and still fail with a NullReferenceException. A duplicate id still makes Add throw ArgumentException, at the manufacturer level and within one manufacturer's models. The helpers are static because they use nothing from the instance.

In GetHerstellerFromXml the empty dictionary stays the result when there is no root element. Inside the root != null branch it is replaced by the helper's result. In GetModellByHerstellerIdFromXml the comparison uses ReadId(manufacturer) instead of the local manufacturerId. When the ids match, modellTypes is replaced by the helper's dictionary of the node's children and the loop still breaks after the first match. When nothing matches, the initial empty dictionary is returned as before. Enumeration order of the dictionaries is unchanged because they are still filled only with Add in document order. This matters because GetHersteller and GetFahrzeugTypen build their lists in that order.

Take a manufacturer node with id "007" and name "X" whose children carry ids "1" and "2" with names "A" and "B". Before the change, GetHerstellerFromXml yields {7: "X"}, and GetModellByHerstellerIdFromXml(7) yields {1: "A", 2: "B"}. After the change the same values come out, because ReadId applies the same Convert.ToInt32 with the invariant culture. If the second model also had id "1", the current loop throws ArgumentException on the second Add. The helper throws the same exception at the same point.

No caller notices anything. FahrzeugDialogViewModel and the tests only use the constructor, GetHersteller and GetFahrzeugTypen, and all three keep their signatures and results. The comments in the two private methods are rewritten to refer to the helper instead of a local Add. The helpers carry the rule about "id" and "name" being required, so no comment describes code that is gone.

The existing tests already compare manufacturer and model lists. Worth pinning down as well: the order of manufacturers and of each manufacturer's models matches the document order, and every model's Hersteller points back to the manufacturer that contains it. With those in place, any later change to the shared reading code shows up at both levels at once.

@@ -98,15 +98,8 @@
             // Without a root element the result is empty.
             if (root != null)
             {
-                foreach (XmlNode manufacturer in root.ChildNodes)
-                {
-                    // Every child of the root, comment nodes included, must carry "id" and "name".
-                    // Ids are parsed with the invariant culture, and a duplicate id makes Add
-                    // throw.
-                    hersteller.Add(System.Convert.ToInt32(manufacturer.Attributes["id"].Value,
-                            CultureInfo.InvariantCulture), 
-                        manufacturer.Attributes["name"].Value);
-                }
+                // A duplicate manufacturer id makes ReadEintraege throw.
+                hersteller = ReadEintraege(root.ChildNodes);
             }
 
             return hersteller;
@@ -124,20 +117,11 @@
             {
                 foreach (XmlNode manufacturer in root.ChildNodes)
                 {
-                    var manufacturerId =
-                        System.Convert.ToInt32(manufacturer.Attributes["id"].Value, CultureInfo.InvariantCulture);
-
-                    if (manufacturerId == id)
+                    if (ReadId(manufacturer) == id)
                     {
-                        foreach (XmlNode manufacturerModell in manufacturer.ChildNodes)
-                        {
-                            // Model ids must be unique within a manufacturer, otherwise Add
-                            // throws.
-                            modellTypes.Add(
-                                System.Convert.ToInt32(manufacturerModell.Attributes["id"].Value,
-                                        CultureInfo.InvariantCulture),
-                                manufacturerModell.Attributes["name"].Value);
-                        }
+                        // Model ids must be unique within a manufacturer, otherwise
+                        // ReadEintraege throws.
+                        modellTypes = ReadEintraege(manufacturer.ChildNodes);
 
                         // Only the first manufacturer with a matching id is read; duplicates have
                         // already made GetHerstellerFromXml throw.
@@ -148,5 +132,32 @@
 
             return modellTypes;
         }
+
+        /// <summary>
+        /// Liest die ID eines Hersteller- oder Modellknotens aus dem Attribut "id".
+        /// </summary>
+        /// <returns>Die ID des Knotens</returns>
+        private static int ReadId(XmlNode node)
+        {
+            // Ids are parsed with the invariant culture.
+            return System.Convert.ToInt32(node.Attributes["id"].Value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Liest ID und Bezeichnung aller Knoten einer Liste.
+        /// </summary>
+        /// <returns>Liste mit ID und Bezeichnung</returns>
+        private static Dictionary<int, string> ReadEintraege(XmlNodeList nodes)
+        {
+            var eintraege = new Dictionary<int, string>();
+            foreach (XmlNode node in nodes)
+            {
+                // Every node, comment nodes included, must carry "id" and "name", and a
+                // duplicate id makes Add throw.
+                eintraege.Add(ReadId(node), node.Attributes["name"].Value);
+            }
+
+            return eintraege;
+        }
     }
 }
